When a test process starts the local servers itself, it does not clean up after them reliably. If the start script fails part-way, servers it has already started keep running and their temporary folder stays behind. Even after a good start, the folder is deleted while the servers may still be shutting down, so it can survive. Whatever this process started should be gone when it ends, folder included, also after a failed start. A server that will not go must not hold up the exit for long.

When `LOCAL_SERVERS` is not set, `Start` makes up a folder name under the temp path, runs the script through bash, and only then hooks `ProcessExit` to kill the ids in the `pids` file and delete the folder. The hook comes after the check of the exit code, and that check throws. So the only run that gets any cleanup is one where everything went well, which is the run that needs it least.

Take a script that starts one server, notes its id, say 4711, and then exits with 1 because the second cannot start. Under the present lines the caller gets the `InvalidOperationException` ending in "failed: 1", no handler exists, and process 4711 outlives the tests together with its folder. With the hook in place before bash starts, the same exception comes out, and at the end of the process 4711 is killed and the folder goes. This relies on the script noting each id as it starts a server rather than all of them at the end, which still has to be checked there.

The second weakness is in the handler itself. `Kill` only asks for the end of a process and returns at once, and `Directory.Delete` follows directly. A server that is still closing its files can create or write one while the tree is being deleted; the delete then fails with an `IOException`, which is swallowed, and the folder remains without a word. Waiting for the killed processes before deleting closes that gap. I kill all of them first and wait afterwards, so that they shut down side by side.

I could instead catch the failure around the script and clean up on the spot, keeping the present hook for the good case. That gives two paths to the same work, and it still misses a test process that ends while the script is running. Nothing is gained by hurrying either: `settings` is a `Lazy` built from a factory method, so it keeps the exception and never calls `Start` a second time in this process. One hook, set as soon as the folder name is known, covers every case.

Hooking that early means the cleanup must cope with whatever is there. If bash cannot be started at all, there is neither folder nor `pids` file: the file is therefore tested for first, and deleting a missing folder raises `DirectoryNotFoundException`, which is an `IOException` and already caught. An id whose process is gone still gives an `ArgumentException` and is skipped. A server that ends between the lookup and the kill can give an `InvalidOperationException` on some runtimes; today that would escape the handler and leave the remaining ids alone, so I catch it as well.

The wait needs a limit. The servers are not children of the test process, since bash starts them and exits, and in a container without a proper init a killed process may linger as a zombie that still looks alive. I give each server five seconds and then go on to the delete regardless. In the usual case the wait should be barely noticeable; with two stubborn servers the exit takes about ten seconds longer at worst.

Tests that ask for a connection string or a port get the same values, because the `env` file is read as before, and servers announced through `LOCAL_SERVERS` are still left alone, as the hook sits inside the branch that starts our own. What is worth pinning down is a script that notes one id and then fails: after the test process ends, that id must be gone and so must the folder. That needs a separate process to observe, so I would check it by hand rather than build a harness for it. The class summary should also say that a failed start is cleaned up.

@@ -9,11 +9,15 @@
     /// <summary>
     /// The settings of the servers that stubs/LocalServers/start-servers.sh starts (Azurite, the SFTP
     /// server): taken from this process's environment when the script was sourced before the tests
-    /// (as .ci/run does), else the script is run once for this test process and its servers are
-    /// ended when the process ends. Compiled into the test projects that need them.
+    /// (as .ci/run does), else the script is run once for this test process, and its servers are
+    /// ended and their folder is deleted when the process ends, also if the script failed part-way.
+    /// Compiled into the test projects that need them.
     /// </summary>
     public static class LocalServers
     {
+        // How long the end of the test process waits for each killed server to be gone.
+        private const int EndTimeoutMilliseconds = 5000;
+
         private static readonly Lazy<Dictionary<string, string>> settings = new Lazy<Dictionary<string, string>>(Start);
 
         public static string Root { get; } = FindRoot();
@@ -37,6 +41,8 @@
             if (folder == null)
             {
                 folder = Path.Combine(Path.GetTempPath(), "jaldarel-test-servers-" + Guid.NewGuid().ToString("N"));
+                // Before the script runs, so that a script that fails part-way leaves no servers behind.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => End(folder);
                 var start = new ProcessStartInfo("bash") { WorkingDirectory = Root };
                 foreach (var argument in new[] { "-c", ". stubs/LocalServers/start-servers.sh \"$0\"", folder })
                     start.ArgumentList.Add(argument);
@@ -46,14 +52,27 @@
                     if (script.ExitCode != 0)
                         throw new InvalidOperationException("stubs/LocalServers/start-servers.sh failed: " + script.ExitCode);
                 }
-                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
-                {
-                    foreach (var id in File.ReadAllLines(Path.Combine(folder, "pids")))
-                        try { Process.GetProcessById(int.Parse(id)).Kill(); } catch (ArgumentException) { }
-                    try { Directory.Delete(folder, true); } catch (IOException) { }
-                };
             }
             return File.ReadAllLines(Path.Combine(folder, "env")).Select(x => x.Split(new[] { '=' }, 2)).ToDictionary(x => x[0], x => x[1]);
         }
+
+        /// <summary>
+        /// Kills the servers noted in the folder, waits for them to be gone, so that none still writes
+        /// there, and deletes the folder. The folder or its list of servers may be missing.
+        /// </summary>
+        private static void End(string folder)
+        {
+            var servers = new List<Process>();
+            var pids = Path.Combine(folder, "pids");
+            if (File.Exists(pids))
+                foreach (var id in File.ReadAllLines(pids))
+                    try { servers.Add(Process.GetProcessById(int.Parse(id))); } catch (ArgumentException) { }
+            foreach (var server in servers)
+                try { server.Kill(); } catch (InvalidOperationException) { }
+            foreach (var server in servers)
+                using (server)
+                    server.WaitForExit(EndTimeoutMilliseconds);
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
     }
 }
